When a ladder progress update contains no row for the local player, the scoreboard rows silently keep the server's raw side flags and teammates can appear as opponents. Leave a diagnosable trace of this in the log, without flooding it during a battle.

Once the rows are copied into m_campPoints, the conversion to own-side flags happens only under the MyCampInfo != null check. If no row belongs to the local player, that block is skipped and nothing records it. The existing comment only promises that this case does not crash. The rows keep whatever side the server sent, so anything that reads BOwnSide as "my side" is probably wrong for a player on the right, and the log offers no clue.

I want one warning at the point where the lookup has failed, because selfId and all the copied rows are available there. Reporting from BOwnSide itself would be too late, since a single row cannot tell whether the conversion ran. The message carries the ladder type, the local role id, the row count, and each row's spriteId with its raw side. That should be enough to distinguish a wrong local id from an incomplete server list. Progress updates probably arrive repeatedly during a battle, so a flag limits the warning to one, and DeleteData clears the flag along with the other battle state.

Suppose selfId is 7 and the rows are 11 on the left and 12 on the right. Today both rows are added, the conversion is skipped and nothing is logged. With the change, the rows end up the same, but one warning names role 7, 2 rows, and "11:left 12:right". A second such update logs nothing until DeleteData runs. If row 7 is present, MyCampInfo is set and the warning is never reached.

An empty list also leaves MyCampInfo null, but it has no row with a misleading side. I skip it so that it does not use up the single warning. A test should pin down one warning for two consecutive bad updates, another after DeleteData, none for an empty list, and unchanged side flags throughout. It still has to be checked that DeleteData runs between battles; otherwise a later battle would stay silent.

@@ -279,6 +279,18 @@
 				}
 				m_campPoints.Add(currData);
 			}
+			if (MyCampInfo == null && m_campPoints.Count > 0 && !m_bMissingSelfLogged)
+			{
+				// Nothing is converted in this case, so BOwnSide still means "is in left" here.
+				m_bMissingSelfLogged = true;
+				string strRows = "";
+				for (int i = 0; i < m_campPoints.Count; ++i)
+				{
+					strRows += " " + m_campPoints[i].spriteId + (m_campPoints[i].BOwnSide() ? ":left" : ":right");
+				}
+				Debug.LogWarning("LadderPvPingData: " + m_eLadderType + " has no row for local role " + selfId
+					+ " among " + m_campPoints.Count + " rows, raw side flags are kept:" + strRows);
+			}
 			//确定好自己了 设置好谁是这个阵营
 			//如果出现不可思异的情况 也不会导致崩溃
 			if (MyCampInfo != null)
@@ -308,7 +320,13 @@
 			m_nLeftScore = 0;
 			m_nRightScore = 0;
 			m_campPoints = null;
-		}
+			m_bMissingSelfLogged = false;
+		}
+
+		/// <summary>
+		/// Limits the missing-own-row warning in InitCampPoints to one until DeleteData runs.
+		/// </summary>
+		private bool m_bMissingSelfLogged = false;
 		#endregion 
 		
 	}
